State codes are only meaningful when both sides number the states identically. The numbering is written by hand, and nothing lets a game check that another build, or whatever wrote a stored code, used the same one. If it differs, a code quietly turns into the wrong player state.

Please provide a compact value that identifies the whole numbering, the same on every machine for the same numbering, and a way to check a value received from elsewhere against our own. An instance that is not initialised must never count as matching. Existing codes and lookups stay as they are; sending the value is left to callers.

The class turns a player state type into a small number and back. Init builds intToState and stateToInt from hand-written lines, with 0 for GamePlayerState_AfterShooting, 1 for GamePlayerState_AfterShot, 2 for GamePlayerState_Auto and so on up to 62 for GamePlayerState_WaitAnimation. The number carries no meaning of its own; it is a position in a list that both sides are trusted to share.

That trust is the gap. Suppose one build puts a new state in front of GamePlayerState_Auto and shifts everything after it by one. In that build GamePlayerState_Auto is 3 and the newcomer is 2. When the present build sends 2, meaning GamePlayerState_Auto, the other side resolves 2 without complaint and gets the newcomer. No exception is raised and no null comes back, because 2 is a perfectly good key in both tables. The error only shows as a player doing the wrong thing.

I know that NetworkSync keeps one of these objects in a public field, creates it and calls Init on it straight away. So the codes probably do travel between machines, though how they are sent still has to be checked there. Whatever the transport looks like, the knowledge needed to compare two numberings lives in this class, since both dictionaries are private and nobody outside can walk them.

What I want is one uint that stands for the whole table, plus a comparison that takes the other side's uint. Sending only the number of states would be cheaper, but a count of 63 on both sides says nothing about order, and reordering is exactly the case that goes wrong silently. A version constant raised by hand is the other obvious choice, but it adds one more thing to remember beside the two matching lines, and forgetting it gives a false match. Deriving the value from the tables means it follows them without anyone's help.

The value has to be equal on different machines, so I stay away from GetHashCode on strings or types, which makes no such promise across runtimes. Instead I fold the data into a uint with a plain FNV-1a step: xor in one byte, multiply by a fixed prime, low byte before high byte of each ushort. The shifts and masks work on the numeric value, so the processor's byte order plays no part, and the multiplication sits in an unchecked block so that a project built with overflow checks behaves the same.

Order matters too. Enumerating a Dictionary gives no guaranteed sequence, so I count codes upward from 0 and look each one up until every entry has been met. That needs no sorting, tolerates a gap if one ever appears, and always stops, because every key is a ushort and must turn up by 65535. With the present numbering the loop visits 0 to 62 and ends.

For each entry I mix in the code, the number GetNumber gives for its type, the length of the type's name and then the name's characters. For GamePlayerState_Auto that is 2, 2, 20 and twenty characters. In the shifted build the newcomer's name is mixed at code 2 and GamePlayerState_Auto goes in with 3, 3, 20, so the two sides end up with different values, barring a chance collision. The length keeps one name from running into the data that follows it.

Including the reverse number is deliberate. The field comment warns that a type added to only one table comes back as null or 0 in the other direction. A sender relies on stateToInt and a receiver on intToState, so a value built from one of them would miss half of the mistakes. If a state is missing from stateToInt, GetNumber yields 0 for it and that 0 goes into the mix; I also mix in both counts, so a type present only in stateToInt changes the value as well.

Uninitialised instances need a rule. I reserve 0 for having no table, which is what the field holds after construction, and the comparison returns false whenever our own value is 0. So two objects that both skipped Init do not match each other, and a received 0 never matches a filled one. Should the calculation ever land on 0, it returns the seed instead, which keeps 0 unambiguous. Init also sets the value back to 0 before touching the dictionaries and computes it as its last action. If a repeated key throws halfway through a second Init, the old value does not survive beside a half-replaced table.

There are limits worth stating in the comments. Thirty-two bits can collide, but for an accidental mismatch between builds the odds are tiny, and this is a compatibility check and nothing stronger. Renaming a state class changes the value although its number is unchanged. I accept that, because the name is the only thing that ties a number to a meaning across builds, and a false alarm is cheaper than a silent mix-up. It does mean that both builds must keep the class names, which would need checking if a build step rewrites them.

Nothing changes for present callers. The constructor and Init keep their signatures, each state keeps its code, and the tail of GetNumber is the same. The only extra cost is one pass over the names at the end of Init, after which reading the value returns a stored field. I leave the exchange itself to the networking side, since adding a field to a message is a protocol decision that does not belong here.

A test should pin down that two separately initialised instances report the same non-zero value and accept each other's, that calling Init twice leaves it unchanged, and that an instance without Init reports 0 and rejects both 0 and a real value. It should also check that a filled instance rejects 0 and its own value with one bit flipped. Recording the current value as a literal would be useful as well, because any renumbering or rename would then have to be acknowledged on purpose.

@@ -5,6 +5,8 @@
  * those dictionaries. Nothing is filled in the constructor, so Init must run before either lookup,
  * or the null dictionary throws a NullReferenceException. Codes run without gaps from 0 to 62 in
  * the order the states are listed.
+ * A code only means something to a reader with the same numbering. Init therefore also works out
+ * a signature of the numbering, which two builds can compare before they trust each other's codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
     /// added to only one table resolves in that direction but comes back as null or 0 in the other.
     /// </summary>
     private Dictionary<Type, ushort> stateToInt;
+    /// <summary>
+    /// Signature value that means "no table". A filled table never gets it.
+    /// </summary>
+    private const uint NoSignature = 0;
+    // Start value and multiplier of the 32-bit FNV-1a hash. Changing either one changes every
+    // signature, so builds with the same numbering would stop matching.
+    private const uint SignatureSeed = 2166136261;
+    private const uint SignaturePrime = 16777619;
+    /// <summary>
+    /// Signature of the current tables, NoSignature until Init has finished.
+    /// </summary>
+    private uint tableSignature = NoSignature;
 	/// <summary>
-	/// Leaves both tables null. Construction and Init are separate steps, so an instance cannot
-	/// answer lookups until Init has been called.
+	/// Leaves both tables null and the signature at 0. Construction and Init are separate steps,
+	/// so an instance cannot answer lookups until Init has been called.
 	/// </summary>
 	public GamePlayerStatesParse()
     {
@@ -34,10 +48,12 @@
     /// Builds both tables from scratch on each call, replacing any earlier ones. To add a state,
     /// give it the next free code (63) and add matching lines to both tables. Reusing a code or a
     /// type throws ArgumentException partway through. If that happens in the first table,
-    /// stateToInt is left as it was before the call.
+    /// stateToInt is left as it was before the call. The signature is cleared first and worked out
+    /// last, so after such a failure it is 0 and matches nothing.
     /// </summary>
     public void Init()
     {
+        tableSignature = NoSignature;
         intToState = new Dictionary<ushort, Type>();
         intToState.Add((ushort)0                   , typeof( GamePlayerState_AfterShooting ));
         intToState.Add((ushort)1                   , typeof( GamePlayerState_AfterShot ));
@@ -170,6 +186,8 @@
         // Last entry: 62 is the highest code, so each table holds 63 entries. The ushort key
         // leaves room for codes up to 65535.
         stateToInt.Add(typeof( GamePlayerState_WaitAnimation )                   , (ushort)62);
+        // Needs both tables complete, so it stays the last step.
+        tableSignature = ComputeTableSignature();
     }
 
     /// <summary>
@@ -201,4 +219,59 @@
         return n;
     }
 
+    /// <summary>
+    /// Returns a number that identifies the whole numbering, or 0 before Init. Builds that give
+    /// the same codes to the same state names get the same value on every platform. Renaming a
+    /// state changes it too, even if the code of that state stays the same.
+    /// </summary>
+    public uint GetTableSignature()
+    {
+        return tableSignature;
+    }
+
+    /// <summary>
+    /// Tells whether a signature received from elsewhere belongs to the numbering used here. It is
+    /// always false before Init, even for 0, because there is no table to compare yet.
+    /// </summary>
+    public bool HasSameTable( uint otherSignature )
+    {
+        return tableSignature != NoSignature && tableSignature == otherSignature;
+    }
+
+    /// <summary>
+    /// Hashes both tables. The reverse code of each type is included, so a state that is missing
+    /// or wrong in only one table changes the result as well.
+    /// </summary>
+    private uint ComputeTableSignature()
+    {
+        uint hash = MixSignature(SignatureSeed, (ushort)intToState.Count);
+        hash = MixSignature(hash, (ushort)stateToInt.Count);
+        int remaining = intToState.Count;
+        // Counts the codes upwards because a Dictionary does not promise any enumeration order.
+        for( int code = 0; remaining > 0; code++ )
+        {
+            Type t;
+            if( !intToState.TryGetValue((ushort)code, out t) )
+                continue;
+            remaining--;
+            string name = t.Name;
+            hash = MixSignature(hash, (ushort)code);
+            hash = MixSignature(hash, GetNumber(t));
+            hash = MixSignature(hash, (ushort)name.Length);
+            for( int i = 0; i < name.Length; i++ )
+                hash = MixSignature(hash, name[i]);
+        }
+        return hash == NoSignature ? SignatureSeed : hash;
+    }
+
+    // Feeds one value into the hash, low byte first.
+    private static uint MixSignature( uint hash, ushort value )
+    {
+        unchecked
+        {
+            hash = (hash ^ (uint)(value & 0xFF)) * SignaturePrime;
+            return (hash ^ (uint)(value >> 8)) * SignaturePrime;
+        }
+    }
+
 }
